Items with auto-removal switched on start to die the moment their waiting time is over and they lie still. The player gets no sign that an item is about to go and no chance to save it. Let each kind of item opt in to a warning of a chosen length, during which it visibly blinks but can still be picked up. Picking it up or knocking it into motion should call the warning off, and a later one should run its full length. Items that do not opt in must be removed exactly as they are now.

The removal coroutine waits for its delay and then checks every frame whether the hold time has passed and the physics object is asleep. On the first frame where both are true it adds Die, disables the collider and stops. Nothing comes between the decision and its execution, so from the player's side a resting item is usable on one frame and can no longer be hit on the next. The cause is simply that the coroutine has no intermediate state: an item is either safe or dying.

What I want is a third state, in which the item has qualified for removal but still has some time left. The natural place is inside the existing check, because that is where hold and sleep are already judged. The alternative is to carve the warning out of the tail of the initial delay, so that the total lifetime stays the same. That reads well on paper, but an item can be in the player's hand or rolling when the delay runs out, and then the warning would have been spent before removal was really possible. Starting it when both conditions hold guarantees that a warning is always seen in full. The price is that an item that opts in stays for the extra seconds, and the doc comment on the option says so.

The option is a public float beside timeForAutoRemove, so it can be set per prefab in the same way, and it defaults to 0. With 0, the removal time is set to the current level time, and the comparison right after it succeeds on the same frame. Die is therefore added on the same frame as today. A negative value also ends up in the past and gives the same immediate result, so no separate branch is needed for the disabled case.

For state I keep one float, mRemovalTime, with -1 meaning that no warning is running, which matches how mGrabbed already uses -1. I prefer a field over a local in the coroutine for two reasons. The grab and reset code has to be able to call the warning off, and Reset starts a new coroutine without stopping an earlier one. If two of them overlap, both read the same field and compute the same visibility, so they agree instead of flickering against each other. Stopping the older coroutine would also avoid a clash, but it would change when such items are removed today, even without a warning, and that is not wanted here.

Take an item with a delay of 20 whose coroutine starts at level time 10 and which lies asleep with no hold. Under the present lines Die is added on the first frame at or after 30. With a warning of 3, and taking that frame to be exactly at 30, mRemovalTime becomes 33 and Die comes on the first frame at or after 33. With the warning left at 0, mRemovalTime is 30 and Die is added on that very frame, as now.

The blink is derived from the time remaining and not from a toggle. I divide the remaining seconds by 0.2 and show the item when the whole part is even. In the example, at 31.1 there are 1.9 seconds left, the quotient is 9.5, and 9 is odd, so the item is hidden. At 31.3 there are 1.7 left, giving 8.5, and it is shown. Counting down also means the last 0.2 seconds are always visible. I still switch everything on explicitly before adding Die, since a slow frame can jump from a hidden phase straight past the end, and whatever Die does probably expects a visible object.

Hiding works through Renderer.enabled and leaves the collider and the game object alone. Deactivating the object would stop its coroutines, including this one, and would make it impossible to grab, which defeats the point. I collect the renderers in the children as well when the warning starts, and keep only those that are enabled at that moment. Otherwise the first visible phase would turn on a part that a prefab deliberately keeps off.

A renderer could be destroyed while the warning runs, for instance if a child effect ends, so the loop that sets visibility skips entries that compare equal to null. If other code disables one of the collected renderers during those few seconds, the blink will turn it back on; I accept that, since tracking it would cost more than it is worth.

Interruption falls out of the existing condition. If the item is picked up, mGrabbed goes to float.MaxValue and the check fails; if something knocks it, isSleeping probably turns false and it fails too. The new else branch then shows the item and clears the removal time. Suppose the player grabs at 31.1 and lets go at 32 without a target. A release holds removal for 2 seconds, so a new warning can begin just after 34 once the item is asleep, and removal comes about 3 seconds after that.

I also cancel directly in OnObjectGrabbed. The coroutine would get there by itself, but whether it does so before the frame is drawn depends on when input is handled. An item that is invisible in the player's hand, even for one frame, looks like a fault, and the call is cheap because it returns at once when no warning is running.

Reset needs the same call. Objects are probably pooled and reused, and a deactivated object loses its coroutine with its renderers in whatever phase they were in. Without the call a reused item could come back invisible, or carry an old removal time that lies in the past and skip its warning altogether. Other code reads itemType from this component and checks for its presence, and neither is touched.

A test should pin down that a warning of 0 adds Die on the first qualifying frame, and that a warning of 3 adds it no earlier than 3 seconds later with the collider enabled until then. It should also check that a grab in a hidden phase makes the item visible immediately, that the next warning runs its full length, that a renderer disabled beforehand stays disabled, and that Reset in the middle of a warning leaves the item visible.

@@ -4,10 +4,12 @@
  * object uses the item on it, otherwise physics resumes. When input ends, the item waits until its
  * physics sleeps, then interrupts the nearest available PlanController within radius 2 that yields
  * a target position. mGrabbed holds the earliest time auto-removal may happen, and Reset starts
- * the optional auto-removal coroutine.
+ * the optional auto-removal coroutine. An item can blink for a while before it is auto-removed;
+ * grabbing or moving it during that time calls the removal off until it has come to rest again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TossableItem : DragAndTossable, IHighlightRequester, IResetable {
     public ItemEnum itemType = ItemEnum.PlaceHolder;
@@ -15,8 +17,17 @@
     /// Seconds before auto-removal starts checking; zero or negative disables it.
     /// </summary>
     public float timeForAutoRemove = -1f;
+    /// <summary>
+    /// Seconds the item blinks before it is auto-removed, added on top of timeForAutoRemove; zero
+    /// or negative removes it without a warning.
+    /// </summary>
+    public float autoRemoveWarningTime = 0f;
 
     private static float MIN_TIME_BETWEEN_LETTING_GO_AND_REMOVAL = 5f;
+    /// <summary>
+    /// Seconds each visible or hidden phase of the removal warning lasts.
+    /// </summary>
+    private static float REMOVAL_WARNING_BLINK_INTERVAL = 0.2f;
 
     protected PhysicObject mPhysicObject;
     /// <summary>
@@ -24,6 +35,14 @@
     /// release 2 seconds into the future.
     /// </summary>
     protected float mGrabbed = -1f;
+    /// <summary>
+    /// Level time at which the running warning ends in removal; -1 while no warning is running.
+    /// </summary>
+    private float mRemovalTime = -1f;
+    /// <summary>
+    /// The renderers that were enabled when the warning started; only these blink.
+    /// </summary>
+    private List<Renderer> mBlinkRenderers = new List<Renderer>();
     public bool CanBeUsedOnSheep = true;
     protected override void Start() {
         base.Start();
@@ -35,13 +54,55 @@
         yield return new WaitForSeconds(delay);
         while (true) {
             // Removal needs both the hold time to have passed and the physics object to be asleep;
-            // the collider is disabled along with adding Die, so it can no longer be hit.
+            // losing either one during the warning calls the warning off.
             if (mGrabbed < Time.timeSinceLevelLoad && mPhysicObject.isSleeping) {
-                gameObject.AddComponent<Die>();
-                GetComponent<Collider>().enabled = false;
-                break;
+                if (mRemovalTime < 0) {
+                    StartRemovalWarning();
+                }
+                if (Time.timeSinceLevelLoad >= mRemovalTime) {
+                    // The collider is disabled along with adding Die, so it can no longer be hit.
+                    SetBlinkVisible(true);
+                    gameObject.AddComponent<Die>();
+                    GetComponent<Collider>().enabled = false;
+                    break;
+                }
+                // Counting down makes the last phase before removal a visible one.
+                float remaining = mRemovalTime - Time.timeSinceLevelLoad;
+                SetBlinkVisible(Mathf.FloorToInt(remaining / REMOVAL_WARNING_BLINK_INTERVAL) % 2 == 0);
+            } else {
+                CancelRemovalWarning();
             }
             yield return null;
+        }
+    }
+
+    private void StartRemovalWarning() {
+        mRemovalTime = Time.timeSinceLevelLoad + autoRemoveWarningTime;
+        mBlinkRenderers.Clear();
+        if (autoRemoveWarningTime > 0) {
+            foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+                if (r.enabled) {
+                    mBlinkRenderers.Add(r);
+                }
+            }
+        }
+    }
+
+    private void CancelRemovalWarning() {
+        if (mRemovalTime < 0) {
+            return;
+        }
+        SetBlinkVisible(true);
+        mBlinkRenderers.Clear();
+        mRemovalTime = -1f;
+    }
+
+    private void SetBlinkVisible(bool visible) {
+        foreach (Renderer r in mBlinkRenderers) {
+            // A child may have been destroyed since the warning started.
+            if (r != null) {
+                r.enabled = visible;
+            }
         }
     }
 
@@ -100,6 +161,8 @@
     protected override void OnObjectGrabbed() {
         // MaxValue keeps the AutoRemove check false for as long as the item is held.
         mGrabbed = float.MaxValue;
+        // Done here as well as in AutoRemove so the item is never hidden while in the hand.
+        CancelRemovalWarning();
         mPhysicObject.Sleep();
         mPhysicObject.PerformUpdate(false);
     }
@@ -163,5 +226,7 @@
             StartCoroutine(AutoRemove(timeForAutoRemove));
         }
         mGrabbed = -1;
+        // A reused item must not keep the hidden phase or the end time of an earlier warning.
+        CancelRemovalWarning();
     }
 }
